The clinic sign-in screen keeps saying "Cargando…" forever when the user list arrives but contains nobody active, so a finished load looks like a stuck one. If the load fails with a clinic error, the screen never explains it either. The loading text should show only while the list is really being fetched. Afterwards an empty list should say that there are no active people, and a failed load should say so along with the reason. In both cases the person at the desk needs a way to try again without leaving the screen.

The loading text hangs on one test, `_users.Count == 0`. That test cannot tell "the list has not arrived yet" from "the list arrived and nobody in it is active". `_users` starts as an empty list, and `OnInitializedAsync` replaces it with the active users only. If that filter leaves nothing, the count stays at zero and the screen keeps promising something that has already finished.

A concrete case: `ListUsersAsync` returns one user whose `Active` is false. Today `_users` becomes a list with zero entries, the condition is still true, and "Cargando…" stays for as long as the screen is open. With the new lines `_loading` is false by then, the count is zero and `_error` is null, so the text reads "No hay personas activas para ingresar." with a "Reintentar" button beside it. With one active user, both old and new lines drop the loading text and draw that person's button.

The second gap is the failing load. `OnInitializedAsync` awaits the store with no handling at all, so any exception leaves the method and `_users` is never assigned. The component already has an `_error` field, and `ClinicException` seems to be the type the clinic services use for failures with a readable message. I expect the store can raise it too, particularly if a station reads its users from another computer, but that still has to be checked against the store itself.

The direct fix is to record the fact the screen needs: a `_loading` flag that starts as true and goes false in a `finally`. I considered making `_users` nullable, with null meaning "not loaded". That would cover the empty case, but a failed load would either remain null and go on looking like loading, or need an empty list assigned just to escape that state. It would also force null handling on the loop over the people. A separate flag leaves the list as it is.

For failures I reuse `_error` and add no second field. When the list is empty there is no person button to press, so `Pick` cannot run and no sign-in message can be sitting there. In that state a non-null `_error` can only come from the load, which makes it safe to choose between the two texts by it. I put that reasoning in a comment, because it depends on the list being empty and is not obvious at a glance. If the store throws a `ClinicException` with the message "Sin conexión", the old lines let it escape. The new ones store that message and show "No se pudo cargar la lista de personas." The message itself should appear in the alert that probably already renders `_error` lower on the screen.

I catch only `ClinicException`. Catching everything would hide programming errors behind a polite sentence, and other exceptions have no message meant for clinic staff. They still leave the method as they do now, though `_loading` is cleared on the way out.

An honest message alone would still leave a dead end. `OnInitializedAsync` runs once per component instance, and `ClinicLayout` opens this component directly, so another attempt would probably mean reloading the application. That is why the load moves into `LoadUsers`, which both the initial call and the retry button use. The button makes sense in the empty case too, since someone may activate a user from elsewhere in the meantime. Starting a retry sets `_loading` to true and clears `_error`, so the old failure disappears and the button gives way to "Cargando…". That also keeps a second load from being started from the same button while the first is pending.

The render code uses hand-written sequence numbers, and the status block has just 18 before the people container takes 19. The new markup needs several. Renumbering everything after it would touch dozens of lines for no gain, and numbers out of order make the renderer's comparison worse. `OpenRegion(18)` gives the block its own numbering space, so the numbers inside start from zero and 19 onwards stay as they are. The region is opened even when there is nothing to say, which is harmless: it contributes no markup.

The filter for inactive users and its comment move unchanged into `LoadUsers`. Two other comments would become false if left alone: the one on `_users`, which says its emptiness drives the loading text, and the one above the condition, which describes the current behaviour as accepted. The header comment should also mention the retry path, because it explains where the users come from.

A component test should pin down four states: a pending load shows "Cargando…" and no retry button; a completed load with only inactive users shows the empty text and not the loading text; a `ClinicException` shows the failure text; and pressing "Reintentar" after either outcome, with the store now returning an active user, shows that person and neither status text. I would also check that a normal load still lists only active users in the order the store gives them.

@@ -1,7 +1,8 @@
 /*
  * Renders a sign-in screen that lists the clinic's active users as buttons and, for a user with a
  * PIN, adds a password box and an enter button. OnInitializedAsync loads the users from
- * Clinic.Store. Clicking a person goes through Pick, which signs in at once when the user has no
+ * Clinic.Store through LoadUsers, which the retry button calls again when the load failed or found
+ * no active users. Clicking a person goes through Pick, which signs in at once when the user has no
  * PIN, or else sets _focus so that the next OnAfterRenderAsync focuses the PIN box. Enter can be
  * reached from the button, the Enter key or Pick. It calls Clinic.SignInAsync with the picked id
  * and the current PIN, and shows an error when the result is null or a ClinicException is thrown.
@@ -26,10 +27,14 @@
     [Inject] private ClinicSession Clinic { get; set; } = default!;
 
     /// <summary>
-    /// Starts empty, so the first render shows the loading text until OnInitializedAsync fills the
-    /// list.
+    /// Active users only. It is empty before the load ends, but also after a load that failed or
+    /// found nobody active, so _loading tells those cases apart.
     /// </summary>
     private List<ClinicUser> _users = new();
+    /// <summary>
+    /// Starts true, so the first render shows the loading text until LoadUsers finishes.
+    /// </summary>
+    private bool _loading = true;
     private ClinicUser? _pick;
     private string? _pin, _error;
     private bool _busy;
@@ -68,12 +73,30 @@
             builder.AddContent(17, ".");
             builder.CloseElement();
         }
-        // The loading text also stays when loading finished with no active users, because both
-        // cases leave the list empty.
-        if (_users.Count == 0)
-        {
-            builder.AddMarkupContent(18, "<div class=\"empty\">Cargando…</div>");
-        }
+        // The list status has its own region, so its sequence numbers are independent of the rest.
+        builder.OpenRegion(18);
+        if (_loading)
+        {
+            builder.AddMarkupContent(0, "<div class=\"empty\">Cargando…</div>");
+        }
+        else if (_users.Count == 0)
+        {
+            builder.OpenElement(1, "div");
+            builder.AddAttribute(2, "class", "empty");
+            // With an empty list nobody can be picked, so an error here can only come from the load.
+            builder.AddContent(3, _error is null
+                ? "No hay personas activas para ingresar."
+                : "No se pudo cargar la lista de personas.");
+            builder.AddContent(4, " ");
+            builder.OpenElement(5, "button");
+            builder.AddAttribute(6, "type", "button");
+            builder.AddAttribute(7, "class", "btn");
+            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadUsers));
+            builder.AddContent(9, "Reintentar");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        builder.CloseRegion();
         builder.OpenElement(19, "div");
         builder.AddAttribute(20, "class", "cz-people");
         foreach (var u in _users)
@@ -157,13 +180,7 @@
         builder.CloseElement();
     }
 
-    protected override async Task OnInitializedAsync()
-    {
-        // ListUsersAsync is not assumed to be filtered, so inactive users are removed before they
-        // reach the list.
-        var all = await Clinic.Store.ListUsersAsync();
-        _users = all.Where(u => u.Active).ToList();
-    }
+    protected override Task OnInitializedAsync() => LoadUsers();
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
@@ -173,6 +190,24 @@
             // Any focus failure is swallowed so that it cannot break the after-render step.
             try { await _pinBox.FocusAsync(); } catch { }
         }
+    }
+
+    /// <summary>
+    /// Runs at start and again from the retry button. A ClinicException leaves its message in
+    /// _error. _loading is reset in finally, so the loading text goes away after every outcome.
+    /// </summary>
+    private async Task LoadUsers()
+    {
+        _loading = true; _error = null;
+        try
+        {
+            // ListUsersAsync is not assumed to be filtered, so inactive users are removed before
+            // they reach the list.
+            var all = await Clinic.Store.ListUsersAsync();
+            _users = all.Where(u => u.Active).ToList();
+        }
+        catch (ClinicException ex) { _error = ex.Message; }
+        finally { _loading = false; }
     }
 
     private async Task Pick(ClinicUser u)
